The game tests follow only the first enemy and check the kill and health bookkeeping at single points. Nothing shows that hitting the second enemy pulls in the first, or that the enemies are calm before they are hit. Nothing ties a real kill to the kill text, the health text, the door at 36 or the demon ending at ten kills. Releasing block, health text after a heal or revive, and non-lethal damage are also unchecked. These paths decide how a run ends and deserve the same coverage as the paths already tested.

The suite drives the example scene through a `Level` helper and the `Host` stepping API. Each test exercises one slice of behaviour, usually through `level.First`. The blocking test hits the first enemy with `OnHit(10)` and asserts that both enemies turn aggro. It then takes an unblocked 15 from `NextDamage`, holds button 1 and takes 7.5. The test stops there with the button still held. The kill test uses two `OnHit(30, level.Head)` calls and checks a kill count of 1 and a health of 115. The death theory sets `level.Manager.Killed` directly to 9 or 10. The door test sets the count directly to 35 and 36.

Several of these facts are only checked at one point. The kill count reaches the UI and the door only through assignments to `Killed` that the test makes itself. No test shows that a kill the enemies actually suffer moves the text, opens the door or arms the demon ending. The 15-point kill heal is only seen from full health, where it also happens to break past the 100 cap that `Heal` respects. Whether it is a flat 15 added to the current value is open. The second enemy is only ever a bystander. The aggro link is checked in one direction only, and nothing checks that the enemies start out calm. Without that, the aggro assertion after the hit could pass even if the enemies were always aggro.

The plan is to stay inside the test file and use only calls it already makes: `OnHit` with and without `level.Head`, `isAggro`, `TakeDamage`, `Heal`, `SetHealthToMax`, `HealthText`, `KillsText`, `Door`, `FindWithTag("Demon")` and `Host.LoadedScene`. I want every new expectation to follow from a value an existing test has already pinned. That way each new case checks real wiring instead of inventing behaviour.

I extend the blocking test first. Before the hit I assert that neither enemy is aggro, which gives the existing aggro check a baseline. At the end I let go of button 1 and expect the full 15 again from `NextDamage`. The comment on 7.5 already says `PlayerMovement` reads the button in `Update`. The release therefore reaches it on the next frame, and `NextDamage` steps at least one frame before any damage can land. Once the test releases the button itself, the constructor's doc comment is no longer accurate. It says the blocking test ends with the button held. The reason to keep `Host.Hold(1, false)` in the constructor is now a blocking test that fails before it lets go, so I reword the comment to say that.

Next is a new fact for the second enemy. After the first `Step` neither enemy is aggro. `level.Second.OnHit(10)` must turn both aggro, and `NextDamage` must return 15. I do not assert which enemy lands the hit or check a distance. Both are aggro, so either may reach the player first, and both attack for 15 unblocked. A distance check against `level.Second` alone could fail whenever the first enemy gets there sooner.

In the kill test the first enemy dies from head hits, and the test then shows its `NavMeshAgent` is off. I add that the second enemy keeps its agent enabled and has turned aggro. The first test shows that hitting one enemy makes its friend aggro, and the head hits are hits on the first enemy, so the friend probably turns aggro here too. After the 3.1 seconds that remove the dead enemy, I also assert that `level.Second` still exists. The destroy delay should apply only to the enemy that died.

A new fact covers the kill heal away from full health. `TakeDamage(30)` gives 70, and the health test already shows this as "70 / 100". Two head hits then kill the first enemy. If the heal is a flat 15, health becomes 85. After one `Step` the health text should read "85 / 100" and the kill text "Убитых людей : 1". The format "Убитых людей : 35" already stands in the door test, so the count of 1 follows the same pattern. I step only once before reading the texts. The second enemy has just turned aggro, but it has to close in first and cannot land an attack in that single frame.

Another fact joins a real kill to the door. The count is set to 35 and one `Step` shows the door shut. Killing the first enemy by the head should take the count to 36. The next `Step` should then show "Убитых людей : 36" and open the door. Today the door test only ever assigns 36. For the existing door test I add only the text check for 36, so both sides of the boundary have their text pinned.

For the death theory I add an `InlineData(0)` row. A player with no kills is the common case, and under the test's `kills < 10` branch it should load scene 2. Before the 1.3-second run I assert that `TakeDamage(100)` leaves health at exactly 0. The health test already shows this for the same call.

A separate fact covers the tenth kill made in play. `Killed` is set to 9 and the first enemy is killed by head hits, which should give 10. The player moves to (-3, 0, 2) and takes 115 damage. That amount is exactly the 100 plus the 15-point kill heal, so health should land on 0. After 1.3 seconds the constructor's `LoadedScene` of 0 should be unchanged, the player gone and the demon standing at (-3, 0, 2). This is the ten-kill branch of the death theory, reached through a real kill instead of a direct assignment.

The health test gains checks on the text. After `Heal(50)` from 70, health is capped at 100, and after a `Step` the text should read "100 / 100" rather than "120 / 100". After the lethal hit and the ignored heal, one `Step` should show "0 / 100". After `SetHealthToMax` and the cursor check, another `Step` should show "100 / 100". I also check that the first, non-lethal 30 damage leaves `PlayerMovement` enabled. The death theory asserts that a lethal hit turns controls off, and without this check a blanket disable on any damage would go unnoticed.

On stepping after death inside the health test: a single `Step` after `TakeDamage(100)` probably starts the delayed scene load seen in the death theory. One frame is far short of the 1.3 seconds that theory needs, so the scene stays in place. Whether `SetHealthToMax` cancels that pending load is not something this test claims. It reads only the text and the controls within a frame or two.

I considered killing the second enemy as well, to reach two kills. But `level.Head` is only ever used with the first enemy. It is probably that enemy's head, and passing it to the second enemy's `OnHit` might not count as a head hit. I keep every kill on the first enemy. I also leave out any claim about how many body hits kill an enemy, since no existing value pins that down.

None of this touches `Level`, `Host` or the game classes. No existing assertion is dropped or loosened. The only comment that becomes false, the one on the constructor, gets reworded.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// LoadScene(0) destroys every object and coroutine a previous test left behind. Button 1 is
-    /// let go because Input keeps it held across tests, and the blocking test ends with it held.
+    /// let go because Input keeps it held across tests, and a blocking test that fails before it
+    /// lets go would otherwise leave it held.
     /// LoadedScene starts each test at 0, which later asserts rely on.
     /// </summary>
     public GameTests()
@@ -44,6 +45,8 @@
         // Components are only awoken and started on their first Step, so this runs Awake and Start
         // before the hit.
         Host.Step();
+        // Neither enemy is after the player before the hit, so the aggro checked below comes from it.
+        Assert.False(level.First.isAggro || level.Second.isAggro);
         level.First.OnHit(10);
         Assert.True(level.First.isAggro && level.Second.isAggro);
         Assert.Equal(15, NextDamage());
@@ -53,6 +56,21 @@
         // BlockDamageMultiplier of 0.5. PlayerMovement reads the button in Update, so the hold
         // takes effect on the next frame.
         Assert.Equal(7.5f, NextDamage());
+        // Letting go reaches PlayerMovement on the next frame as well, and the full 15 lands again.
+        Host.Hold(1, false);
+        Assert.Equal(15, NextDamage());
+    }
+
+    [Fact]
+    public void AHitOnTheSecondEnemyTurnsBothAggroAndLandsTheSameDamage()
+    {
+        Host.Step();
+        Assert.False(level.First.isAggro || level.Second.isAggro);
+        level.Second.OnHit(10);
+        // The friendship works both ways: hitting the second enemy pulls in the first as well.
+        Assert.True(level.First.isAggro && level.Second.isAggro);
+        // Either enemy may reach the player first, and an unblocked attack from either lands 15.
+        Assert.Equal(15, NextDamage());
     }
 
     [Fact]
@@ -79,13 +97,70 @@
         Assert.Equal(1, level.Manager.Killed);
         Assert.Equal(115, level.Health.currentHealth);
         Assert.False(level.First.transform.GetComponent<NavMeshAgent>().enabled);
+        // Only the dead enemy stops. Its friend keeps its agent and has turned aggro from the hits.
+        Assert.True(level.Second.transform.GetComponent<NavMeshAgent>().enabled);
+        Assert.True(level.Second.isAggro);
         Run(2.9f);
         Assert.True(level.First);
         Run(0.2f);
         Assert.False(level.First);
+        // Destroying the dead enemy leaves its friend in the scene.
+        Assert.True(level.Second);
+    }
+
+    [Fact]
+    public void AKillHealsFifteenFromWhateverHealthThePlayerHasAndShowsInBothTexts()
+    {
+        Host.Step();
+        level.Health.TakeDamage(30);
+        level.First.OnHit(30, level.Head);
+        level.First.OnHit(30, level.Head);
+        // 70 plus the 15 a kill gives is 85, the same 15 that takes a full player to 115.
+        Assert.Equal(85, level.Health.currentHealth);
+        // One frame is enough for both texts, and too short for the aggro friend to land a hit.
+        Host.Step();
+        Assert.Equal("85 / 100", level.HealthText.text);
+        Assert.Equal("Убитых людей : 1", level.KillsText.text);
+    }
+
+    [Fact]
+    public void TheKillThatReaches36OpensTheDoor()
+    {
+        level.Manager.Killed = 35;
+        Host.Step();
+        Assert.False(level.Door.activeSelf);
+        // A kill made in play, not an assignment, takes the count over the door's threshold.
+        level.First.OnHit(30, level.Head);
+        level.First.OnHit(30, level.Head);
+        Assert.Equal(36, level.Manager.Killed);
+        Host.Step();
+        Assert.Equal("Убитых людей : 36", level.KillsText.text);
+        Assert.True(level.Door.activeSelf);
+    }
+
+    [Fact]
+    public void ATenthKillMadeInPlayLeavesTheDemonWhenThePlayerDies()
+    {
+        Host.Step();
+        level.Manager.Killed = 9;
+        level.First.OnHit(30, level.Head);
+        level.First.OnHit(30, level.Head);
+        Assert.Equal(10, level.Manager.Killed);
+        var position = new Vector3(-3, 0, 2);
+        level.Player.transform.position = position;
+        // The kill heals 15 on top of 100, so 115 is exactly what brings health to 0.
+        level.Health.TakeDamage(115);
+        Assert.Equal(0, level.Health.currentHealth);
+        Run(1.3f);
+        // As in the death theory at ten kills, no scene is loaded and the demon takes the player's
+        // place.
+        Assert.Equal(0, Host.LoadedScene);
+        Assert.False(level.Player);
+        Assert.Equal(position, GameObject.FindWithTag("Demon").transform.position);
     }
 
     [Theory]
+    [InlineData(0)]
     [InlineData(9)]
     [InlineData(10)]
     public void DeathTurnsControlsOffThenLoadsSceneTwoOrAtTenKillsLeavesTheDemon(int kills)
@@ -95,6 +170,7 @@
         var position = new Vector3(4, 0, -2);
         level.Player.transform.position = position;
         level.Health.TakeDamage(100);
+        Assert.Equal(0, level.Health.currentHealth);
         Assert.False(level.Player.transform.GetComponent<PlayerMovement>().enabled);
         Assert.False(level.Player.transform.GetComponent<CharacterController>().enabled);
         Run(1.3f);
@@ -115,21 +191,30 @@
     {
         Host.Step();
         level.Health.TakeDamage(30);
+        // Damage that does not kill leaves the controls on.
+        Assert.True(level.Player.transform.GetComponent<PlayerMovement>().enabled);
         Host.Step();
         Assert.Equal("70 / 100", level.HealthText.text);
         level.Health.Heal(50);
         Assert.Equal(100, level.Health.currentHealth);
+        Host.Step();
+        // The text follows a heal too, and shows the capped 100 rather than 120.
+        Assert.Equal("100 / 100", level.HealthText.text);
 
         // Once health is at 0, Heal leaves it there. Only SetHealthToMax brings the player back
         // and turns the controls on again.
         level.Health.TakeDamage(100);
         level.Health.Heal(50);
         Assert.Equal(0, level.Health.currentHealth);
+        Host.Step();
+        Assert.Equal("0 / 100", level.HealthText.text);
         level.Health.SetHealthToMax();
         Assert.Equal(100, level.Health.currentHealth);
         Assert.True(level.Player.transform.GetComponent<PlayerMovement>().enabled);
         Assert.True(level.Player.transform.GetComponent<CharacterController>().enabled);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Host.Step();
+        Assert.Equal("100 / 100", level.HealthText.text);
     }
 
     [Fact]
@@ -144,6 +229,7 @@
         level.Manager.Killed = 36;
         Host.Step();
         Assert.True(level.Door.activeSelf);
+        Assert.Equal("Убитых людей : 36", level.KillsText.text);
     }
 
     [Fact]
